Test_VES_NumericEditor exercises two numeric editors, but each has one fixed range: -1 to 10 for UNC and 0 to 5000 for UNC2. Trying any other range, such as a fractional, fully negative or zero-width one, means changing the source and rebuilding, so the form says little about how an editor behaves when its limits move while it is in use. Let the person at the form see and change the minimum and maximum of each editor while it is open. The form must still open with today's ranges, and a minimum above its maximum must not be possible.

The constructor runs InitializeComponent and then assigns CustomMaximum and CustomMinimum on both editors from literals. After that nothing in the constructor gives the user a way to reach those properties again. The form is a bench for the editor, yet it only ever shows two ranges, and it only shows limits that are set once before the window appears. What happens when a limit changes under an editor that already holds a value is probably the more interesting case, and it cannot be tried by hand at all.

I want a minimum box and a maximum box for each editor, wired so that a change goes straight to that editor. NumericUpDown fits well: it comes with Windows Forms, which the file already uses, it only yields numbers, and it raises ValueChanged both for the arrows and for typed text once that text is committed. Plain text boxes would need parsing and some way to report bad input. A property grid would expose far more than the limits and bury the two values that matter here.

An inverted range has to be ruled out. I do not know from this form what the editor does when its minimum exceeds its maximum, so the form should never produce one. Rather than show a message, I let each box bound the other: the minimum box may not go above the current maximum, and the maximum box may not go below the current minimum. NumericUpDown already clamps typed text to its own bounds, so no extra validation code is needed. Equal limits stay allowed, because a range of a single value is a legitimate thing to try.

Take UNC, which opens with -1 to 10. Today, seeing it with an upper limit of 100 means editing the 10.0 literal and rebuilding. With the boxes, typing 100 as its maximum and leaving the box makes ApplyLimits set CustomMaximum to 100.0 and CustomMinimum to -1.0 again, and the minimum box may then go as high as 100. If instead someone types 20 as the minimum while the maximum is still 10, the box settles on 10 and the editor gets the range 10 to 10, never 20 to 10.

The opening state must not shift. StartLimits puts the starting values into the boxes first, subscribes the handler afterwards, and then applies the pair once itself. Subscribing earlier would send half-finished ranges to the editor while the second value was still missing. It would also make the result depend on whether a starting value happens to differ from the box's default of zero, since no event fires when nothing changes; UNC2's minimum is exactly that case. The explicit call avoids both. The values -1, 10, 0 and 5000 convert from decimal to double exactly, and the maximum is still assigned before the minimum, as it is now.

ApplyLimits writes both limits on every change, even though only one has moved. According to the constructor comment, each setter also refreshes the tooltip, so this costs one redundant refresh, which is nothing on a form driven by hand. In return there is a single place that turns two boxes into a range, used both at opening and later. Resetting the bounds of the boxes inside the handler does not loop, because both current values already lie within the new bounds and therefore do not change.

The boxes are created inside InitializeComponent, before layout resumes, so font scaling treats them like the editors. Adding them from the constructor afterwards would leave them unscaled on a machine with a different font size. The client area is 0x14e wide; the right-hand boxes start at 0xe7 and are 0x5b wide, so they end at 0x142 and the window can keep its size. Minimum and Maximum headings make clear which side is which. The boxes take tab indices 2 to 5, which probably leaves the editors first in the tab order.

The boxes accept values from -1000000 to 1000000 and show two decimals. That covers both starting ranges with plenty of room and allows fractional limits, which suits properties that take doubles. Something beyond a million cannot be entered, and I accept that for a bench like this.

A check should open the form and confirm that the four boxes read -1, 10, 0 and 5000. It should then raise and lower each limit, confirm that only the editor beside it changes, and try to cross the limits from both sides. It is also worth shrinking a range below a value already entered; whether the editor corrects that value at once or only on validation is its own business and still has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Hosts two VES_NumericEditor controls in a small form and gives each its own limit range.
  * InitializeComponent builds and places the editors with both limits at 0.0, then the constructor
- * replaces those limits.
+ * replaces those limits. The boxes beside each editor show its limits and change them while the
+ * form is open.
  */
 using System;
 using System.ComponentModel;
@@ -16,19 +17,21 @@
         private IContainer components;
         private VES_NumericEditor UNC;
         private VES_NumericEditor UNC2;
+        private NumericUpDown UNCMinimum;
+        private NumericUpDown UNCMaximum;
+        private NumericUpDown UNC2Minimum;
+        private NumericUpDown UNC2Maximum;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Test_VES_NumericEditor()
         {
             this.components = null;
             this.InitializeComponent();
-            // This must run after InitializeComponent, which sets every limit to 0.0. UNC ends
+            // This must run after InitializeComponent, which sets every limit to 0.0. UNC starts
             // with range -1 to 10 and UNC2 with 0 to 5000, and each setter also refreshes that
             // editor's tooltip.
-            this.UNC.CustomMaximum = 10.0;
-            this.UNC.CustomMinimum = -1.0;
-            this.UNC2.CustomMaximum = 5000.0;
-            this.UNC2.CustomMinimum = 0.0;
+            StartLimits(this.UNC, this.UNCMinimum, this.UNCMaximum, -1m, 10m);
+            StartLimits(this.UNC2, this.UNC2Minimum, this.UNC2Maximum, 0m, 5000m);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -41,6 +44,51 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void StartLimits(VES_NumericEditor editor, NumericUpDown minimum, NumericUpDown maximum, decimal low, decimal high)
+        {
+            minimum.Value = low;
+            maximum.Value = high;
+            EventHandler apply = delegate { ApplyLimits(editor, minimum, maximum); };
+            minimum.ValueChanged += apply;
+            maximum.ValueChanged += apply;
+            ApplyLimits(editor, minimum, maximum);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ApplyLimits(VES_NumericEditor editor, NumericUpDown minimum, NumericUpDown maximum)
+        {
+            // Each box bounds the other, so the editor never gets a minimum above its maximum.
+            minimum.Maximum = maximum.Value;
+            maximum.Minimum = minimum.Value;
+            editor.CustomMaximum = (double)maximum.Value;
+            editor.CustomMinimum = (double)minimum.Value;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private NumericUpDown AddLimitBox(Point location, int tabIndex)
+        {
+            NumericUpDown box = new NumericUpDown();
+            box.DecimalPlaces = 2;
+            box.Minimum = -1000000m;
+            box.Maximum = 1000000m;
+            box.Location = location;
+            box.Size = new Size(0x5b, 0x15);
+            box.TabIndex = tabIndex;
+            this.Controls.Add(box);
+            return box;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddHeading(string text, int left)
+        {
+            Label heading = new Label();
+            heading.AutoSize = true;
+            heading.Location = new Point(left, 12);
+            heading.Text = text;
+            this.Controls.Add(heading);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -72,6 +120,12 @@
             base.ClientSize = new Size(0x14e, 0x83);
             this.Controls.Add(this.UNC2);
             this.Controls.Add(this.UNC);
+            this.UNCMinimum = this.AddLimitBox(new Point(12, 0x22), 2);
+            this.UNCMaximum = this.AddLimitBox(new Point(0xe7, 0x22), 3);
+            this.UNC2Minimum = this.AddLimitBox(new Point(12, 0x58), 4);
+            this.UNC2Maximum = this.AddLimitBox(new Point(0xe7, 0x58), 5);
+            this.AddHeading("Minimum", 12);
+            this.AddHeading("Maximum", 0xe7);
             this.Name = eAQYnlhIjY87xrwQGH.StringTable.eA4Xld6gd(22);
             this.Text = eAQYnlhIjY87xrwQGH.StringTable.eA4Xld6gd(70);
             ((ISupportInitialize)this.UNC2).EndInit();
